Deleting an advance supplier payment bill only marks its row with Dr=1, but the bill list and the load by key take no notice of that mark. A deleted bill comes back exactly like a live one, and every caller has to know about the column and sort the rows out itself.

Let callers ask for live bills only, both when fetching the full list and when loading one bill by key. A bill whose Dr is empty counts as live. Calls that do not ask for this must keep returning deleted bills as they do today.

Deletion here is logical. DELETE_BY_INBillID sets Dr=1 on the bill row and on the matching Sys_Ratify rows, and nothing is removed from the table. That only works as a deletion if the reading side honours the mark, and neither reading path in this class does: GetAllBill hands back whatever GetDataObjects returns, and SELECT_BY_INBillID filters on InAdvanceSupPaymentID alone.

Take three bills: key 1 with Dr 0, key 2 with Dr 1, key 3 with Dr null. As far as this class is concerned, GetAllBill returns all three today, because it adds no filter to what the base supplies. Loading key 2 runs the select with only the key condition, so the deleted bill's row comes back and looks like any other loaded bill unless someone thinks to inspect Dr.

The obvious shortcut is to add the condition to SELECT_BY_INBillID and filter inside GetAllBill unconditionally. I don't want that. The manager class already calls the two-argument load, and some screen may rely on opening a deleted bill, for instance to look at its history. SELECT_BY_INBillID is also a public constant, so other code may use it directly. Changing what these return would be a silent behaviour change, so the choice has to belong to the caller.

So I add an overload to each of the two readers, taking a bool named includeDeleted. The existing signatures stay and pass true, which leads to the same GetDataObjects result and the same select text as now. A flag on an overload fits better than a differently named method, because it keeps both readings of the same operation side by side and the old form is plainly the "include everything" case. An optional parameter on the existing load is no good, since that method is an override and its signature has to match the base.

For the load by key, the filter belongs in the SQL. SELECT_ACTIVE_BY_INBillID is built from SELECT_BY_INBillID plus " and isnull(Dr,0) = 0", so the key condition is written once and the two texts cannot drift apart. The isnull function ties this to SQL Server, which the existing statements probably already assume given their @ parameters and two updates in one batch without a separator. With includeDeleted false, key 2 now yields no row, while keys 1 and 3 load as before.

For the list, I can't put the condition in the SQL from here, because the query sits behind GetDataObjects and this class only receives the finished table. I filter in memory instead. That still reads the deleted rows from the database, which is a cost, but writing a separate list query would mean bypassing the base method and guessing at what else it does. For the three example bills, GetAllBill(false) returns the rows for keys 1 and 3.

I copy the rows to keep into a clone rather than removing deleted rows from the table I get. The base might hold on to that table or share it, which I would have to check, and removing rows from it would then affect other readers. Clone gives the same columns, and ImportRow carries over values and row state, so the result has the same shape as the unfiltered one. When everything is wanted, the original table is returned directly with no copying. A null table is passed through unchanged, as it is today.

The two filters have to agree on what deleted means, or a bill could appear in the list and then refuse to load. NewBill probably never fills Dr, so an empty value is a real possibility unless the table has a default, and it must count as live. The SQL handles that with isnull, and IsDeletedBill mirrors it: a null Dr gives false, and anything else is deleted when it converts to a non-zero integer. Convert.ToInt32 also turns a boolean true into 1, so this works whether the column is an int or a bit.

If the table from the base had no Dr column, the row access in IsDeletedBill would throw. I prefer that to quietly returning an unfiltered list to someone who explicitly asked for live bills. It should not arise in practice, since the delete statement proves the column exists on the table and the base most likely selects every column. It only matters on the filtered path, because the old call never looks at Dr.

Asking for a live bill with the key of a deleted one ends up in the same situation as asking for a key that does not exist: the select returns no rows. No exception is raised, and the caller checks the row count of the bill table. I considered throwing or returning a bool, but the existing load already reports a missing key through an empty result, and a second convention on the overload would only confuse. A null DataSet is still ignored, as that check now sits in the overload the old signature delegates to.

On naming, the column gets a constant, DELETEDCOLUMN, next to the other column name constants, and both the new select and the row check use it. The delete statement keeps its literal text, since there is no reason to disturb it. The comment at the top of the class describes logical deletion without saying what that means for reading, so it should state that deleted bills are returned unless includeDeleted is false. The remark in GetAllBill about delegating to the base also has to change, because the delegation moves into the overload.

A test should set up the three bills above and pin four things: GetAllBill() and GetAllBill(true) both return three rows; GetAllBill(false) returns keys 1 and 3; the two-argument load of key 2 still gives one row; and the load of key 2 with includeDeleted false gives none. The null Dr bill is the case most worth keeping, since a plain Dr=0 comparison would drop it from the load while the list still showed it. It is also worth asserting that a filtered list call leaves the table from the base class with all its rows.

@@ -5,6 +5,8 @@
  * SaveBill then writes Record inside a transaction. Deletion is logical: the bill row and its
  * Sys_Ratify rows get Dr=1 instead of being removed. Record is shared by the new, load, save and
  * parameterless delete paths, and the save and delete paths return 0 while it is null.
+ * GetAllBill and the load by key return logically deleted bills as well, unless the caller
+ * passes includeDeleted as false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
         public const string INObjectID = "InAdvanceSupPaymentID";
         //单据可读主键字段名常量
         public const string ObjectID = "AdvanceSupPaymentID";
+        //单据逻辑删除标志字段名常量
+        public const string DELETEDCOLUMN = "Dr";
         //返回单据的数据
         public const string SELECT_BY_INBillID = "select * from CW_AdvanceSupPayment where InAdvanceSupPaymentID = @InAdvanceSupPaymentID";
+        //返回未逻辑删除的单据的数据
+        public const string SELECT_ACTIVE_BY_INBillID = SELECT_BY_INBillID + " and isnull(" + DELETEDCOLUMN + ",0) = 0";
         //逻辑删除单据
         public const string DELETE_BY_INBillID = "update CW_AdvanceSupPayment  set Dr=1   where InAdvanceSupPaymentID = @InAdvanceSupPaymentID update Sys_Ratify set Dr=1 where TableName='CW_AdvanceSupPayment' and KeyColumnName='InAdvanceSupPaymentID' and KeyColumnValue=@InAdvanceSupPaymentID";
         
@@ -44,8 +50,36 @@
         /// <returns>单据对象实体集合</returns>
         public DataTable GetAllBill()
         {
-            // Delegates to the base class; no filtering by Dr is applied here.
-            return GetDataObjects();
+            // No filtering by Dr is asked for, so logically deleted bills are included.
+            return GetAllBill(true);
+        }
+
+        /// <summary>
+        /// 获取单据对象实体集合，可选择是否包含已逻辑删除的单据
+        /// </summary>
+        /// <param name="includeDeleted">true包含已逻辑删除的单据，false只返回未删除的单据</param>
+        /// <returns>单据对象实体集合</returns>
+        public DataTable GetAllBill(bool includeDeleted)
+        {
+            DataTable dtAll = GetDataObjects();
+
+            if (includeDeleted || dtAll == null)
+            {
+                return dtAll;
+            }
+
+            // The table from the base class is left untouched; the bills to keep are copied into
+            // a new table with the same columns.
+            DataTable dtActive = dtAll.Clone();
+            foreach (DataRow drBill in dtAll.Rows)
+            {
+                if (!IsDeletedBill(drBill))
+                {
+                    dtActive.ImportRow(drBill);
+                }
+            }
+
+            return dtActive;
         }
 
         /// <summary>
@@ -143,6 +177,22 @@
         }
 
         /// <summary>
+        /// 判断单据行是否已逻辑删除
+        /// </summary>
+        /// <param name="drBill">单据行</param>
+        /// <returns>已逻辑删除返回true</returns>
+        private static bool IsDeletedBill(DataRow drBill)
+        {
+            // An empty Dr counts as not deleted, in line with SELECT_ACTIVE_BY_INBillID.
+            if (drBill.IsNull(DELETEDCOLUMN))
+            {
+                return false;
+            }
+
+            return Convert.ToInt32(drBill[DELETEDCOLUMN]) != 0;
+        }
+
+        /// <summary>
         /// 构造函数指定表名
         /// </summary>
         public CW_AdvanceSupPayment()
@@ -167,15 +217,31 @@
         /// <param name="inObjectIDValue">单据自增主键值</param>
         public override void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource)
         {
+            // Loads the bill whether or not it is logically deleted.
+            LoadDataByInObjectIDSql(inObjectIDValue, dsSource, true);
+        }
+
+        /// <summary>
+        /// 根据单据自增主键装载数据集，可选择是否包含已逻辑删除的单据
+        /// </summary>
+        /// <param name="inObjectIDValue">单据自增主键值</param>
+        /// <param name="dsSource">要装载的数据集</param>
+        /// <param name="includeDeleted">true包含已逻辑删除的单据，false只装载未删除的单据</param>
+        public void LoadDataByInObjectIDSql(int inObjectIDValue, DataSet dsSource, bool includeDeleted)
+        {
             // A null DataSet is ignored and Record keeps its previous value.
             if (dsSource == null)
             {
                 return;
             }
           
+            // Without deleted bills, the key of a deleted bill selects no row, just like an
+            // unknown key.
+            string selectSql = includeDeleted ? SELECT_BY_INBillID : SELECT_ACTIVE_BY_INBillID;
+
             // The base overload runs the select and fills its result into the CW_AdvanceSupPayment
             // table of dsSource.
-            LoadDataByInObjectIDSql(SELECT_BY_INBillID, inObjectIDValue, new string[] { TABLENAME }, dsSource);
+            LoadDataByInObjectIDSql(selectSql, inObjectIDValue, new string[] { TABLENAME }, dsSource);
 
             // UploadStatus and OldID are dropped from the loaded table when present, so they are
             // not part of the in-memory bill.
